A subclassed turning-state listener stops getting notifications once the code that created it drops its reference, because only a weak handle tracks it. Subclasses need a way to ask for the listener to be kept alive and notified until it is disposed explicitly.

Today a subclass created through the public constructor is connected via SwigDirectorConnect. That method always allocates swigGCHandle with GCHandleType.Weak and, when the subclass overrides onTurningStateChanged, stores it in listenerHandles under the native address. The comment on swigGCHandle states the intent: the static map must not keep the wrapper alive. The consequence is that a caller who builds a listener, passes it to addTurningStateChangedListener and keeps no reference of its own gets nothing. The dispatch callback finds the handle with a null Target, or the finalizer has already run Dispose and removed the entry, so the override never runs. TotalStationJoystick derives its own listener class from this proxy, so this lifetime rule applies directly to real subclasses.

I want the weak behaviour to stay the default and an opt-in strong mode to be available. The simplest fit is to let SwigDirectorConnect take the GCHandleType it allocates. A protected constructor taking a keepAlive flag then chooses Normal or Weak, and the existing public constructor chains to it with false. I am not adding a static strong-reference list beside listenerHandles. SwigDirectorDisconnect already frees whatever handle was allocated, so Normal and Weak handles need no separate cleanup path. The constructor is protected rather than public because only subclasses receive callbacks, so a plain base instance gains nothing from being kept alive.

There is one edge case to document. A strong handle roots the wrapper, so the finalizer can never run while the handle exists, and such a listener has to be disposed explicitly. This also holds for a subclass that does not override onTurningStateChanged. It is never put in the map, but its handle is still allocated, so keepAlive still roots it. The new constructor keeps the pending-exception check before connecting, so a failed native creation still registers nothing. The comment on swigGCHandle has to be updated because it now describes only the default.

For example, take a subclass with an override, built with the default constructor, whose only reference is then dropped. It keeps a weak handle, is collected, and later notifications for its address are skipped. The same subclass built with keepAlive true holds a Normal handle, so handle.Target stays non-null and onTurningStateChanged runs until Dispose removes the entry. A test should cover both cases around a forced GC.Collect.

@@ -18,8 +18,9 @@
     private HandleRef swigCPtr;
     protected bool swigCMemOwn;
     /// <summary>
-    /// A weak handle keeps the static map from holding the wrapper alive. Once the wrapper is
-    /// collected, Target is null and callbacks for it are dropped.
+    /// By default a weak handle keeps the static map from holding the wrapper alive. Once the
+    /// wrapper is collected, Target is null and callbacks for it are dropped. A wrapper built with
+    /// keepAlive holds a strong handle instead, which lasts until Dispose frees it.
     /// </summary>
     private GCHandle swigGCHandle;
 
@@ -78,17 +79,25 @@
       if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
     }
 
-    public ITurningStateChangedListenerProxy() : this(BrasatecNativeBindings.CSharp_new_ITurningStateChangedListenerProxy(), true) {
+    public ITurningStateChangedListenerProxy() : this(false) {
+    }
+
+    /// <summary>
+    /// With keepAlive set, the wrapper stays reachable and keeps receiving callbacks even when no
+    /// other .NET reference to it remains. It must then be disposed explicitly, because the
+    /// finalizer cannot run while the strong handle holds it.
+    /// </summary>
+    protected ITurningStateChangedListenerProxy(bool keepAlive) : this(BrasatecNativeBindings.CSharp_new_ITurningStateChangedListenerProxy(), true) {
       // Failed native creation throws here, before connecting, so nothing is registered for a
       // listener that was never built.
       if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
-    SwigDirectorConnect();
+    SwigDirectorConnect(keepAlive ? GCHandleType.Normal : GCHandleType.Weak);
     }
 
     public delegate void SwigDelegateITurningStateChangedListenerProxy_0(IntPtr objarg, IntPtr turningStateChangedEvent);
 
-    private void SwigDirectorConnect() {
-      swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
+    private void SwigDirectorConnect(GCHandleType handleType) {
+      swigGCHandle = GCHandle.Alloc(this, handleType);
       // A wrapper is registered for dispatch only when a subclass declares an
       // onTurningStateChanged taking one TurningStateChangedEventProxy.
       if (SwigDerivedClassHasMethod("onTurningStateChanged", swigMethodTypesITurningStateChangedListenerProxy_0)) {
